When a fingerprint, finger-vein or face model is converted into a BioTemplate, the row never records who carried out the conversion, and its creation time is always the moment that particular call runs. A caller must patch both properties afterwards, and rows converted in one operation end up with slightly different times. Let the caller supply the operator and the creation time as part of each of the four conversions, stored exactly as given. Existing calls that pass only the model must behave as they do today: current local time, operator left alone.

All the conversions share one habit. They copy the user and the badge number from the source model and then set CreateTime to DateTime.Now. CreateOperator is never touched, and the header comment says so outright. So the class has a property for the person behind a row, yet the code that fills the row gives no way to provide it.

The cause is simply the signatures. Each public conversion takes the source model and nothing else, and the private fingerprint mapping takes the model, a version string and a byte array. Neither the operator nor a time can come from the source model in any way these lines show, so the information has to come from the caller. Today the caller can only write to the two properties after the conversion returns, which is easy to forget at one call site and remember at another.

The property matters beyond this class. I know the data layer reads CreateOperator back from its row when it loads a template, and that the SQL Server side passes CreateTime as a parameter. A value set during conversion therefore probably reaches storage, though whether every insert writes the operator column still has to be checked. That does not affect this class, whose job is to fill the object correctly.

I want both values in the same step, because they answer one question: who created this row, and when. Time on its own has a second use. If an import converts a hundred templates, each one reads the clock separately, so the rows of a single operation cannot be matched by equal times. A caller that reads the clock once and passes the result to every conversion gets one shared stamp.

The simplest signature would be optional parameters on the existing methods. I decide against that for two reasons. It changes the compiled signature, so any assembly built against the old one would need rebuilding, and a method used as a delegate taking just the model would stop matching. It also needs a rule for a missing operator, since null would have to mean both "not given" and "no operator". A second form of each method, with the operator and the time both required, avoids these problems and leaves the present calls compiling against exactly what they use now.

Next is where the mapping should live. One option is to leave the present bodies alone and have the new form call the old one and then overwrite two properties. That works, but every such call would stamp the current time first and replace it a moment later, and an exception halfway would leave a time the caller never asked for. I prefer the reverse: the fuller form holds the mapping, and the short form calls it with this.CreateOperator and DateTime.Now. Each property is then assigned in one place per mapping.

Passing this.CreateOperator is what keeps the short form honest. The mapping now always assigns the operator, so the short form must hand over the value already on the instance. Take a new BioTemplate and a finger-vein model whose Pin is "1001". Today the conversion leaves CreateOperator null and sets CreateTime to the current local time, say 09:30:05. With the new lines the same call passes null and the clock reading, and the result is the same. If the instance already carries "admin", that value is passed in and written back, so it survives as it does now.

Now take the same model with "admin" and a time of 09:30:00 given explicitly. Under the present code there is no such call; the caller gets 09:30:05 and a null operator, then has to correct both. Under the new lines the row comes out with BadgeNumber "1001", CreateOperator "admin" and CreateTime 09:30:00, whatever the clock says. A second model converted with the same arguments gets the identical time.

An explicit null or empty operator needs a decision. I store it as given and do not treat it as "keep the old one". Instances can be reused, and quietly keeping the previous operator would attribute a new conversion to the wrong person. A caller who wants the old value kept has the short form, or can pass the current value. The parameter comment says that null clears the property, so the behaviour is not a surprise.

The time is also stored untouched, with no conversion of its kind. The short form writes local time, so a caller who passes UTC would mix two conventions in the same column. I do not convert on their behalf, because a DateTime of unspecified kind, which database reads commonly produce, cannot be converted safely without guessing. The parameter comment states that local time is expected. Failure with a null source model stays a NullReferenceException, since the first access to the model still happens without a check.

Fingerprints need a little more than the other two, because versions 9 and 10 share a private mapping. That mapping gains the two values as parameters, and both public versions pass them through next to their own version string and byte array. Its comment speaks of two public wrappers and says another version needs only one more wrapper; with two forms per version that becomes false, so it has to be reworded. The header sentence claiming that every path stamps the local time and none sets the operator is also outdated and needs the same care.

A test should cover each of the four conversions in both forms. For the fuller form it should pin that operator and time come out exactly as passed, using a fixed past time so that a stray clock read shows up, and that null replaces an operator set earlier. For the short form it should check that a preset operator is still there afterwards and that CreateTime falls between clock readings taken before and after the call. For the two fingerprint versions it should also confirm that Version is still "9" and "10", since both now pass through one more call on the way to the shared mapping.

@@ -2,8 +2,9 @@
  * Serializable biometric template row that three conversion methods fill from fingerprint,
  * finger-vein or face models. Each path overwrites the same fields and Base64-encodes the raw
  * template bytes into TemplateData. BioType records the source kind from BioTemplateType, and
- * Version is a fixed string chosen by the path. Every path stamps CreateTime with the local
- * DateTime.Now, and none sets CreateOperator.
+ * Version is a fixed string chosen by the path. Each conversion has two forms: the one that takes
+ * only the source model stamps CreateTime with the local DateTime.Now and keeps CreateOperator as
+ * it was, the other stores the operator and creation time that the caller passes.
  */
 using System;
 
@@ -35,30 +36,57 @@
         #region 转换
         /// <summary>
         /// 9.0 指纹模板 (TEMPLATE3) 转为 BioTemplate
+        /// CreateTime 取本机当前时间, CreateOperator 保持不变
         /// </summary>
         public void FpTmpV9To2Biotemplate(Template fpTmp)
         {
-            FpTmp2Biotemplate(fpTmp, "9", fpTmp.TEMPLATE3);
+            FpTmpV9To2Biotemplate(fpTmp, this.CreateOperator, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 9.0 指纹模板 (TEMPLATE3) 转为 BioTemplate, 并记录操作员和创建时间
+        /// </summary>
+        /// <param name="fpTmp">9.0 指纹模板</param>
+        /// <param name="createOperator">操作员, 原样写入 CreateOperator (null 会清除原值)</param>
+        /// <param name="createTime">创建时间 (本机时间), 原样写入 CreateTime</param>
+        public void FpTmpV9To2Biotemplate(Template fpTmp, string createOperator, DateTime createTime)
+        {
+            FpTmp2Biotemplate(fpTmp, "9", fpTmp.TEMPLATE3, createOperator, createTime);
         }
 
         /// <summary>
         /// 10.0 指纹模板 (TEMPLATE4) 转为 BioTemplate
+        /// CreateTime 取本机当前时间, CreateOperator 保持不变
         /// </summary>
         public void FpTmpV10To2Biotemplate(Template fpTmp)
         {
-            FpTmp2Biotemplate(fpTmp, "10", fpTmp.TEMPLATE4);
+            FpTmpV10To2Biotemplate(fpTmp, this.CreateOperator, DateTime.Now);
         }
 
         /// <summary>
-        /// Shared fingerprint mapping: the two public wrappers differ only in the version string
-        /// and the byte array they pass, so another fingerprint version needs only another wrapper.
+        /// 10.0 指纹模板 (TEMPLATE4) 转为 BioTemplate, 并记录操作员和创建时间
         /// </summary>
-        private void FpTmp2Biotemplate(Template fpTmp, string version, byte[] data)
+        /// <param name="fpTmp">10.0 指纹模板</param>
+        /// <param name="createOperator">操作员, 原样写入 CreateOperator (null 会清除原值)</param>
+        /// <param name="createTime">创建时间 (本机时间), 原样写入 CreateTime</param>
+        public void FpTmpV10To2Biotemplate(Template fpTmp, string createOperator, DateTime createTime)
+        {
+            FpTmp2Biotemplate(fpTmp, "10", fpTmp.TEMPLATE4, createOperator, createTime);
+        }
+
+        /// <summary>
+        /// Shared fingerprint mapping: the public wrappers of the two versions differ only in the
+        /// version string and the byte array they pass, so another fingerprint version needs only
+        /// another pair of wrappers. Operator and creation time are stored as they come in.
+        /// </summary>
+        private void FpTmp2Biotemplate(Template fpTmp, string version, byte[] data,
+            string createOperator, DateTime createTime)
         {
             this.ID = fpTmp.TEMPLATEID;
             this.UserID = fpTmp.USERID;
             this.BadgeNumber = fpTmp.Pin;
-            this.CreateTime = DateTime.Now;
+            this.CreateOperator = createOperator;
+            this.CreateTime = createTime;
             // ValidFlag is the text form of the numeric Valid value, so Valid 1 becomes "1".
             this.ValidFlag = fpTmp.Valid.ToString();
             // Flag 3 为胁迫指纹
@@ -75,14 +103,27 @@
 
         /// <summary>
         /// 指静脉转为 BioTemplate
+        /// CreateTime 取本机当前时间, CreateOperator 保持不变
         /// </summary>
         public void FingerVeinToBiotemplate(FingerVein fv)
+        {
+            FingerVeinToBiotemplate(fv, this.CreateOperator, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指静脉转为 BioTemplate, 并记录操作员和创建时间
+        /// </summary>
+        /// <param name="fv">指静脉模板</param>
+        /// <param name="createOperator">操作员, 原样写入 CreateOperator (null 会清除原值)</param>
+        /// <param name="createTime">创建时间 (本机时间), 原样写入 CreateTime</param>
+        public void FingerVeinToBiotemplate(FingerVein fv, string createOperator, DateTime createTime)
         {
             // No ID is set on this path, so the instance keeps whatever ID it already had, which
             // is 0 on a new object.
             this.UserID = fv.UserID;
             this.BadgeNumber = fv.Pin;
-            this.CreateTime = DateTime.Now;
+            this.CreateOperator = createOperator;
+            this.CreateTime = createTime;
             // Finger-vein templates are always marked valid and use version "3", and Fv_ID_Index
             // fills TemplateNOIndex.
             this.ValidFlag = "1";
@@ -98,13 +139,26 @@
 
         /// <summary>
         /// 面部模板转为 BioTemplate
+        /// CreateTime 取本机当前时间, CreateOperator 保持不变
         /// </summary>
         public void FaceTmpToBiotemplate(FaceTemp face)
+        {
+            FaceTmpToBiotemplate(face, this.CreateOperator, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 面部模板转为 BioTemplate, 并记录操作员和创建时间
+        /// </summary>
+        /// <param name="face">面部模板</param>
+        /// <param name="createOperator">操作员, 原样写入 CreateOperator (null 会清除原值)</param>
+        /// <param name="createTime">创建时间 (本机时间), 原样写入 CreateTime</param>
+        public void FaceTmpToBiotemplate(FaceTemp face, string createOperator, DateTime createTime)
         {
             this.ID = (int)face.TemplateId;
             this.UserID = face.UserId;
             this.BadgeNumber = face.Pin;
-            this.CreateTime = DateTime.Now;
+            this.CreateOperator = createOperator;
+            this.CreateTime = createTime;
             this.ValidFlag = face.Valid.ToString();
             this.IsDuress = "0";
             this.BioType = (int)BioTemplateType.Face;
